On the pet screen both arrow buttons are always offered, even when the selection already sits on the first or last pet. Clicking the arrow that points past the end changes nothing: the list just slides to where it already is, which looks like a broken button. The player should see an arrow only while there is another pet on that side. This must be right when the screen opens and after every change of selection, whether by arrow or by dragging the list. With a single pet, neither arrow should show.

The arrow handler reads param1 as true for right and false for left, then steps curSelectIndex only if there is room: below maxPetNum - 1 going right, above 0 going left. After that it calls SetPanelMoveTo in every case. So a click at the end of the list is accepted, leaves the index alone and tweens the panel to the place it already occupies. The clamping is correct. What is missing is any sign to the player that the end has been reached, because nothing in the handler or in the move touches the arrows themselves.

I want each arrow to be visible only while a step in its direction is possible. Hiding with SetActive suits this screen, since the deploy button is already handled that way in refreshPetWorkState. A greyed-out state would need a look that I would have to invent. Wrapping from the last pet to the first would also avoid dead clicks, but the single 0.5 second tween would then sweep across the whole list, and it would alter what the arrows mean.

The condition for showing an arrow is exactly the condition for stepping, so I don't want it written twice. I put it in hasPetOnSide, which takes the same right-or-left boolean that the handler receives, and let both the handler and the new refreshArrowButtons ask it. If the bounds ever change, an arrow cannot be visible and refuse to step, or be hidden while a step is still possible. The handler then shrinks to one check and one addition of plus or minus 1.

The refresh belongs in SetPanelMoveTo, not in the click handler. The comment there says that drag releases arrive through ui_battleTeam_Move, so a refresh made only on clicks would leave the arrows stale after a drag. The drag control steps the static index itself, with its own check against 0, and probably sends that notification straight afterwards. It is worth confirming that no path changes the index without the notification, because such a path would leave the arrows behind until the next move.

Timing matters as well. I refresh at the start of SetPanelMoveTo and do not wait for MoveIntoComplete, which runs only when the tween ends. The index has already changed by then, and a fast player can click several times inside half a second. Refreshing from the index at once means the arrow disappears on the click that reaches the end. The first display needs its own call, because opening the screen fills the view through RefreshCurIndexData without moving the panel; I add it right after that call in InitData.

Take maxPetNum as 5. At index 0 a left click today fails the test 0 > 0, keeps index 0 and replays the tween. With the new lines hasPetOnSide(false) is false at index 0, so the left arrow is hidden, while the right one shows because 0 < 4. At index 3 a right click moves to 4 both today and afterwards, but now 4 < 4 is false, so the right arrow goes away immediately and the left one stays. Dragging or clicking back to 3 brings it back.

With one prototype both comparisons are false at index 0, so both arrows hide, which is right since there is nothing to switch to. I keep the unconditional SetPanelMoveTo call in the handler: if a click still gets through at an end, it does what it does today and cannot push the index out of range. The handler's comment needs to say that the arrow is normally hidden there.

A test should open the screen with several pets and check that only the right arrow is active, click right up to the last index and check that only the left one remains, then step back once and expect both. A second case should set the index as a drag does, send ui_battleTeam_Move and look at the same two flags before the tween has finished. A list of one pet, with both arrows inactive, covers the remaining boundary.

@@ -166,6 +166,9 @@
 			obj.GetComponent<PetInfoItem>().InitData(curPetData[i],i);
 		}
 		RefreshCurIndexData(null);
+		// Opening the screen does not go through SetPanelMoveTo, so the arrows are set here for the
+		// first display.
+		refreshArrowButtons();
 		#endregion
 	}
 	
@@ -180,22 +183,13 @@
 	#region 左右切换宠物
 	private void ButtonOnClick_Arrows(ButtonScript obj,object args, object param1, object param2)
 	{
-		// Right moves to the next prototype and left to the previous, clamped to 0..maxPetNum-1;
-		// at either end the click only replays the tween to the same place.
+		// Right moves to the next prototype and left to the previous, clamped to 0..maxPetNum-1.
+		// An arrow is hidden at its own end of the list; a click that still lands there only
+		// replays the tween to the same place.
 		bool isleftOrRight = (bool)param1;
-		if (isleftOrRight == true)
-		{
-			if (curSelectIndex < maxPetNum - 1)
-			{
-				curSelectIndex += 1;
-			}
-		}
-		else
-		{
-			if (curSelectIndex > 0)
-			{
-				curSelectIndex -= 1;
-			}
+		if (hasPetOnSide(isleftOrRight))
+		{
+			curSelectIndex += isleftOrRight ? 1 : -1;
 		}
 		SetPanelMoveTo(null);
 	}
@@ -277,6 +271,10 @@
 	//滑动 移动panel
 	private void SetPanelMoveTo(Notification notify)
 	{
+		// The index has already changed here, so the arrows follow it at once instead of waiting
+		// for the tween to end.
+		refreshArrowButtons();
+
 		// Centres the selected cell with y fixed at 15, tweening in local space over 0.5 s and
 		// calling MoveIntoComplete at the end; drag releases reach this through
 		// ui_battleTeam_Move.
@@ -509,6 +507,24 @@
 		lable_FightValue.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.FightPower);
 	}
 	
+	//指定方向上是否还有宠物可切换 (true 右, false 左)
+	private bool hasPetOnSide(bool isRight)
+	{
+		if (isRight)
+		{
+			return curSelectIndex < maxPetNum - 1;
+		}
+		return curSelectIndex > 0;
+	}
+
+	//刷新左右箭头的显示
+	private void refreshArrowButtons()
+	{
+		// Uses the same check as ButtonOnClick_Arrows, so a visible arrow can always step.
+		button_Left.gameObject.SetActive(hasPetOnSide(false));
+		button_Right.gameObject.SetActive(hasPetOnSide(true));
+	}
+
 	private void refreshPetWorkState()
 	{
 
